Building the duplicate-UUID report always consumes its source data. Once the JSON file is written, the company's process-control row is marked with the file path and the duplicate rows are deleted. Every later call only reads back that first snapshot. There is no way to produce or inspect the report, for example to check it before migration work is finished, without losing the ability to build it again from the table. Callers need an opt-in, non-destructive mode that still writes the report file but leaves the rows and the control row untouched. Existing two-argument calls must behave exactly as they do today.

Today getJsonDuplicate first asks getDuplicateData whether the control row already names a JSON file. If it does, the list is read back from disk through createJsonFromFile. If not, getListDuplicate builds the list from the duplicate rows with createJsonFromTable. If the list is non-empty it serialises it, writes it with saveJson, stores the path with savePathJson, and then calls deleteDuplicate. The last two steps are what make the report a one-shot operation. After them, the file branch is the only branch any later call can take, and the rows it was built from are gone.

The need is a mode where the report is produced but nothing in the database changes. One case is a report taken while duplicates are still being logged. Another is a caller that wants to look at the list without committing to it. Both only need the file and the returned list; neither wants the cleanup.

I want to skip both savePathJson and deleteDuplicate in this mode, not just the delete. Keeping the rows while still storing the path would be pointless. existsJson in getDuplicateData is derived only from the control row carrying a JSON name. So with the path stored, the next call would go straight to createJsonFromFile and never look at the kept rows again. Skipping both is the only combination that makes later calls rebuild from the table and see rows added since.

For the shape of the option, the file's callers matter. One service calls getJsonDuplicate(tipoProceso, fullIndexPath) and uses the list. The process code calls createJsonDuplicate(processTypeEnum, indexLocationPath) and ignores the result. Both must keep compiling and keep the destructive behaviour. I prefer explicit overloads over optional parameters. The two-argument methods stay as real methods with their exact signatures, so nothing compiled against them breaks. Each two-argument version simply forwards false. The three-argument versions carry the flag, and createJsonDuplicate passes it through to getJsonDuplicate so the boolean wrapper also gains the mode.

Inside, the flag has to reach getListDuplicate, because that is where the save and delete happen. I add it as a fourth parameter on that private method. The early returns stay as they are: no duplicates gives the empty list, and a failed saveJson returns the list without touching the database. After a successful write, keep mode logs that the rows are being kept and returns the list. The existing comment about storing the path before deleting stays correct for the default path, and I add one next to the new branch explaining why both steps are skipped.

A second call in keep mode rewrites the same file. That is already safe. saveJson deletes an existing file before opening its appending writer, so the file never ends up holding two JSON arrays. The path is the one getDuplicateData rebuilds from RFC, company and start time, so repeated calls for the same process target the same name.

Here is one example under the present lines. Suppose the table holds two rows for UUID U1, with duplicate documents A and B. The first call returns one item with guidsOld [A, B], writes the file, stores its path on the control row and deletes both rows. Suppose a third row for U1 with document C is logged afterwards. The second call finds existsJson true and returns [A, B] from disk, so C never appears. With keep mode on, the first call still returns [A, B] and writes the file, but the control row gets no path and the rows stay. The second call rebuilds from three rows, returns one item for U1 with guidsOld [A, B, C], and overwrites the file.

Mixing modes needs a look. If a destructive run already happened, the control row names a file, and a keep-mode call takes the file branch just as a default call would. That is correct, since the rows are already gone and the file is the only copy. In the other order, a keep-mode run followed by a default run, the default run rebuilds from the rows still present, stores the path and deletes them. The keep-mode file is simply overwritten by the final report.

The return value of createJsonDuplicate keeps its meaning in both modes. It is true when a non-empty list came back, whether it was read from the file or built from rows, and false for null or empty. Its existing comment needs no change. Nothing else in the class looks at the flag. getDuplicateData, createJsonFromFile and the stored-procedure helpers stay untouched. The stored format of the file and the parameters sent to spUdpProcessControl and spDelDuplicateDocuments are unchanged; in keep mode those procedures are just not called.

The header comment at the top of the class says the file name is stored on the control row and the source rows are deleted, as if that always happens. I extend that sentence to say it happens unless the caller asks to keep the rows. That way the summary matches the new behaviour.

The one log line I add uses the same loggerInfo call, method-name lookup and Spanish message style as its neighbours. A reader of the logs can then tell a kept report from a missing cleanup.

A test should pin down a few things. A two-argument call still deletes the rows and stores the path, which means spUdpProcessControl and spDelDuplicateDocuments are both invoked. A keep-mode call writes a file whose content deserialises to the returned list, and invokes neither procedure. A second keep-mode call after a new duplicate row returns the enlarged guidsOld and leaves exactly one JSON array in the file. Keep mode on a process whose control row already names a file returns the file contents. Finally, createJsonDuplicate with the flag returns true for a non-empty result and false when there are no duplicates.

@@ -4,7 +4,9 @@
  * "DuplicadosADD" folder. getJsonDuplicate first reads the company's process-control row from
  * DB_Directory. If that row already names a JSON file, the list is read back from disk. Otherwise
  * the duplicate rows are fetched and grouped by UUID, written to the file, the file name is stored
- * on the control row, and the source rows are deleted. Most steps log failures and return null, an
+ * on the control row, and the source rows are deleted, unless the caller asks to keep the source
+ * rows, in which case only the file is written and later calls build it again from the table. Most
+ * steps log failures and return null, an
  * empty list or false instead of throwing.
  */
 using System;
@@ -45,6 +47,17 @@
         /// <param name="pathIndex">Ruta del indice</param>
         public List<OutputDuplicateEntity> getJsonDuplicate(ProcessType process, string pathIndex)
         {
+            return getJsonDuplicate(process, pathIndex, false);
+        }
+
+        /// <summary>
+        /// Método que devuelve los documentos que tienen UUID duplicados, indicando si se conservan los registros de origen
+        /// </summary>
+        /// <param name="process">Proceso a consultar</param>
+        /// <param name="pathIndex">Ruta del indice</param>
+        /// <param name="keepSourceRows">Si es verdadero no se borran los registros ni se guarda la ruta del JSON en el control del proceso</param>
+        public List<OutputDuplicateEntity> getJsonDuplicate(ProcessType process, string pathIndex, bool keepSourceRows)
+        {
 
             // A null result means the process-control lookup found no process; a non-null result
             // always carries the target file path, even when no file exists yet.
@@ -62,7 +75,7 @@
             if (dataDuplicate.existsJson)
                 return createJsonFromFile(dataDuplicate.pathJson);
 
-            return getListDuplicate(dataDuplicate.guidProcess, process, dataDuplicate.pathJson);
+            return getListDuplicate(dataDuplicate.guidProcess, process, dataDuplicate.pathJson, keepSourceRows);
         }
 
         /// <summary>
@@ -72,13 +85,24 @@
         /// <param name="pathIndex">Ruta del índice</param>
         public bool createJsonDuplicate(ProcessType process, string pathIndex)
         {
+            return createJsonDuplicate(process, pathIndex, false);
+        }
+
+        /// <summary>
+        /// Método que devuelve un booleano si se creo el archivo JSON con UUIDs duplicados, indicando si se conservan los registros de origen
+        /// </summary>
+        /// <param name="process">Proceso que se consultará</param>
+        /// <param name="pathIndex">Ruta del índice</param>
+        /// <param name="keepSourceRows">Si es verdadero no se borran los registros ni se guarda la ruta del JSON en el control del proceso</param>
+        public bool createJsonDuplicate(ProcessType process, string pathIndex, bool keepSourceRows)
+        {
             // Also returns true when the report already existed and was only read back, and false
             // when the file could not be read (null) or there were no duplicates.
-            var list = getJsonDuplicate(process, pathIndex);
+            var list = getJsonDuplicate(process, pathIndex, keepSourceRows);
             return list != null && list.Count > 0;
         }
 
-        private List<OutputDuplicateEntity> getListDuplicate(string guidProcess, ProcessType process, string pathJson)
+        private List<OutputDuplicateEntity> getListDuplicate(string guidProcess, ProcessType process, string pathJson, bool keepSourceRows)
         {
             var list = createJsonFromTable(guidProcess, process);
 
@@ -92,6 +116,13 @@
             // A failed write keeps the rows, so a later call builds the report again.
             if (!saveJson(content, pathJson))
                 return list;
+            // When the rows are kept the path is not stored either: a stored path would send the
+            // next call to the file branch, so the kept rows would never be read again.
+            if (keepSourceRows)
+            {
+                LoggerMessage<ReferenceRepository>.loggerInfo(MethodBase.GetCurrentMethod().Name, $"El indice {this._guidCompany} conserva los registros de duplicados del proceso de {Util.getDescription(process)}", this);
+                return list;
+            }
             // The path is stored before the rows are deleted, so the next call takes the file
             // branch rather than querying rows that are gone.
             savePathJson(guidProcess, process, pathJson);
